Asking the flyout to expand or collapse while it is still animating looks wrong. Two animations compete over its width, and an expand requested away from the resting width overwrites the width that collapse should return to, so the flyout can stay too wide. A collapse with nothing expanded shrinks it towards zero.

The latest request should take over cleanly, collapse should always return to the resting width, and a collapse with nothing to undo should do nothing. Split mode should still not animate. The page should still be notified once per animated expand, at the moment of interruption if it is cut short.

The expand handler stores getFlyoutWidth() in originalwidth every time it is called, before it even looks at ShouldShowSplitMode. The collapse handler then passes originalwidth to RunAnimation as its target. That is only right if each expand begins with the flyout at its resting width, and nothing in these lines ensures that. RunAnimation itself just starts its animator and keeps no reference to it, so a second request has no means of stopping the first.

Take a flyout resting at 320 pixels on a display 1080 pixels wide. A first expand stores 320 and heads for 1080. If the page asks for another expand once it is there, the present lines store 1080, and the next collapse animates to 1080, which means the flyout no longer shrinks. The milder form is an expand that arrives during a collapse, say at 500 pixels: originalwidth becomes 500 and the following collapse stops there. With the new lines both cases keep 320, so collapse lands on 320.

The second problem is overlap. If a collapse is asked for while the expand is passing 700 pixels, one animator heads for 320 while the other is still heading for 1080. Both set the layout width of the same flyout, so it can jump between two values until the older animator ends. Holding the running animator in a field and cancelling it just before the next one starts leaves a single writer. The flyout then turns round from about where it is, since the starting width is probably read from the flyout in the same way as the recorded one; jumping to the old target first would look worse than the flicker.

The third case is a collapse with no expand before it. originalwidth starts at 0, so the present call animates to a width of zero, leaving a flyout that has no visible content when it is next opened. I want a flag saying whether an expand is in effect, and collapse returns early when it is not set. The same check makes a repeated collapse harmless: the first one clears the flag and keeps running, and the second has nothing to do.

I considered deciding whether the flyout is expanded by comparing its width with displayWidth. It needs no extra state, but it fails partway through an animation, and it also fails after a rotation, when the display width is different from the one the flyout was expanded to. A flag combined with the running animator answers the real question, which is whether the flyout is at rest. I record the width only when the flag is clear and no animator is held, which covers an expand during a collapse, where the flag is already clear but the width is still moving.

Recording also belongs inside the branch that animates. In split mode nothing is widened, yet today the split width is stored as a collapse target and would be used if the device later leaves split mode. Once the recording and the flag sit behind the ShouldShowSplitMode check, an expand in split mode leaves no trace, and a later collapse has nothing to undo.

Cancelling needs some care because Android raises the animation end event for a cancelled animator too. I rely on that on purpose: the page's OnExpandedOrCollapsed still runs once for each animated expand, only earlier when the expand is interrupted. Suppressing it might leave the page waiting for a signal it gets today. The end handler releases the field only if it still holds that same animator, and the field is assigned before Start, so an animation that ends at once, as when system animations are turned off, does not leave a stale reference behind.

Tests on a device or emulator should pin down the width after expand, expand, collapse; after expand, collapse, expand, collapse with each request cutting off the one before; and after a lone collapse, which must leave the width untouched. They should also count one page notification per animated expand. What still has to be checked is whether a base layout pass resets the flyout's width while the flag is set. Even then the recorded width remains the earlier resting one, so collapse should still have a sensible target.

@@ -2,9 +2,9 @@
  * Android flyout page handler that swaps the flyout behavior mapping for its own drawer lock
  * logic. It also animates the flyout's width out to the display width and back. Private members of
  * FlyoutViewHandler (the flyout view field, LayoutViews and UpdateFlyoutBehavior) are reached
- * through reflection. Expand records the flyout's current width before animating, and collapse
- * animates back to that recorded width, so collapse needs a prior expand to have a meaningful
- * target. Both animations are skipped in split mode.
+ * through reflection. Expand records the flyout's resting width before animating, and collapse
+ * animates back to that recorded width; a collapse without a prior expand does nothing. A new
+ * animation replaces the one still running, and both are skipped in split mode.
  */
 using System.Reflection;
 using Android.Animation;
@@ -26,10 +26,18 @@
         /// </summary>
         private int currentAnimatedWidth;
         /// <summary>
-        /// Flyout width captured at the start of the latest expand, used as the collapse target; it
-        /// stays 0 until an expand runs.
+        /// Resting flyout width, captured when an expand starts from it and used as the collapse
+        /// target; it stays 0 until an expand runs.
         /// </summary>
         private double originalwidth = 0;
+        /// <summary>
+        /// True from the start of an expand until the next collapse starts.
+        /// </summary>
+        private bool isExpanded;
+        /// <summary>
+        /// Width animation in progress, or null while the flyout is at rest.
+        /// </summary>
+        private ValueAnimator? runningAnimation;
         public CustomFlyoutPageHandler()
         {
             // Routes FlyoutBehavior changes through MapFlyoutBehavior instead of the base mapping.
@@ -140,6 +148,12 @@
         {
             if (sender is CustomFlyoutPage flyoutPage && !((IFlyoutPageController)flyoutPage).ShouldShowSplitMode)
             {
+                // Without an expand in effect there is nothing to undo, and a collapse already
+                // under way is left to finish.
+                if (!isExpanded)
+                    return;
+
+                isExpanded = false;
                 RunAnimation(flyoutPage, originalwidth, () => { });
             }
         }
@@ -167,10 +181,14 @@
                 displayWidth = metrics.WidthPixels;
             }
 
-            originalwidth = getFlyoutWidth();
-
             if (!((IFlyoutPageController)flyoutPage).ShouldShowSplitMode)
             {
+                // Only a flyout at rest has its original width. One that is expanded or still
+                // moving keeps the width recorded earlier.
+                if (!isExpanded && runningAnimation == null)
+                    originalwidth = getFlyoutWidth();
+
+                isExpanded = true;
                 RunAnimation(flyoutPage, displayWidth, () =>
                 {
                     flyoutPage.OnExpandedOrCollapsed();
@@ -199,12 +217,20 @@
                 flyoutView.RequestLayout();
 
             };
-            // The end callback runs only once the animation finishes; collapse passes an empty
-            // action and expand notifies the page.
+            // The end callback runs once, when the animation finishes or is cancelled by a newer
+            // one; collapse passes an empty action and expand notifies the page.
             anim.AnimationEnd += (s, e) =>
             {
+                if (runningAnimation == anim)
+                    runningAnimation = null;
+
                 end();
             };
+
+            // Only one animation may write the width, so the latest request takes over from the
+            // one still running.
+            runningAnimation?.Cancel();
+            runningAnimation = anim;
             anim.Start();
         }
     }
